One left press should begin one lasso. Today, replacing a SelectableObject value or nesting selectable elements makes a single press start it twice, and a replaced value still starts lassos after being cleared. The innermost element should start it, and starts during a running lasso should be ignored.

OnSelectableObjectChanged hooks OnSelectableObjectMouseDown for every non-null value, whatever the old value was. If SelectableObject goes from null to A and then to B, the element has two subscriptions, so one press is delivered twice. Setting it back to null unhooks only one, and the element can still start a lasso although the comment there says it no longer can. With a check on OldValue, the same sequence leaves one subscription after B and none after the clear.

The second route to a double start is nesting. MouseLeftButtonDown bubbles, so with a selectable cell inside a selectable row under the same host, OnMouseDown probably runs for the cell and then for the row. At present the second call overwrites _lassoStartElement with the row, rebuilds the map and goes on to ask the monitor again. With the guard, the row's call returns first, so the cell stays the start element and the monitor is not asked again. That is a visible change: the innermost element now wins.

I prefer this to marking the mouse event as handled, because that could hide the press from other listeners, and it would not cover code that calls OnMouseDown directly. TableControl does that through GetParentTrackingInfo; its call behaves as before when no lasso is running and is ignored when one is. The guard alone is not enough either: it does nothing about the subscription that survives a clear.

The guard asks for both a start element and IsMouseCaptured on the container. A start element alone could be left over if the monitor throws or the capture fails, and every later press would then be swallowed. The cost is that a nested press whose capture fails can still start twice, which I accept. If the inner start is refused, no capture should be held, so the outer element should still get its chance. Tests should pin down one begin per press after A becomes B, none after a clear, and the cell as start element in the nested case.

@@ -114,7 +114,12 @@
                 return;
             }
 
-            elem.MouseLeftButtonDown += OnSelectableObjectMouseDown;
+            // A change from one value to another finds the handler already hooked. Hooking it again
+            // would deliver each press twice, and a later clear would remove only one of the two.
+            if (e.OldValue == null)
+            {
+                elem.MouseLeftButtonDown += OnSelectableObjectMouseDown;
+            }
         }
 
         //
@@ -168,6 +173,15 @@
             public void OnMouseDown(FrameworkElement elem,
                                     Point startPoint)
             {
+                // A press bubbles, so a selectable element nested in another one delivers the same
+                // press here twice. The innermost element starts the lasso, and while that lasso
+                // holds the capture, further calls must not restart it or hook the handlers again.
+                // Without the capture, a leftover start element does not block a new press.
+                if (_lassoStartElement != null && TopLevelElement.IsMouseCaptured)
+                {
+                    return;
+                }
+
                 _lassoStartElement = elem;
                 _startPoint = startPoint;
                 // The map is built at press time, before the monitor is asked, so the rectangles
